The ending text is over almost as soon as it starts: the journey ends, the Demon King falls, the companions go home, and the player is thanked. Nothing is said about what peace looks like or how the companions part, which is thin after a long game.

Make the ending tell a fuller story in both Japanese and English: the world recovering, the farewell, and a clear close before the thank-you. The present sentences should stay word for word and in order, the two languages should match row for row, and no row should be wider than the widest today.

The ending text lives in two parallel tables, `prologue2_str` and `e_prologue2_str`. Each row is a pair: a `col_tbl` number as a decimal string, then the sentence. Both hold eight rows today, three of them empty spacers, so the whole ending is five rows of actual words. It jumps from peace returning straight to the companions leaving, and from there straight to the thank-you. The need is simply more story at those two joins.

The two joins are where I want the new passages. After 「世界に平和が戻った。」 there is room to show the peace: town gates open, fields sown, children no longer afraid of the night, and a last morning that leads into the farewell. After 「仲間たちは、それぞれの場所へ帰っていく。」 there is room to say where they go, that the shared days remain, and that the story closes here. The opening keeps its place, and the thank-you stays the final row, as a last word should.

I could tell more by making the existing rows longer, but these are fixed rows of flowing text, and nothing here suggests that a long sentence wraps. The present writing already breaks one sentence over two rows, as with 「魔王は倒れ、」 and the row after it, so I follow that. The widest Japanese row is the one about the companions at 20 full-width characters, and the widest English one is its counterpart at 38 characters. Every new row stays under those widths, so nothing should run off the side that does not already do so.

Giving the new passages a different colour is tempting, since the first element of each row exists for that. Every present row uses "0", though, and I have no basis here for picking another `col_tbl` entry that would suit this background. Keeping "0" throughout makes the longer text read as one piece, and colour can be decided separately by someone looking at the screen.

Taking concrete rows, index 5 of `prologue2_str` is the companions sentence today and index 7 is the thank-you. With the longer text, index 5 becomes 「閉ざされていた町の門が開き、」, the companions sentence sits at index 16, and the thank-you is at index 29. The English table moves in exactly the same way: index 5 becomes "The gates of the towns stand open," and index 29 is "Thank you for playing." Rows 0 to 3 are the same in both languages before and after.

Each table therefore goes from 8 rows to 30, with 19 rows of words and 11 spacers. The equal count matters because the drawing code for `gamPha` 43 probably picks one table by language and walks it with shared logic. If one language had an extra row, the two endings would differ in length, or one could be read past its end if a single count serves both. I keep the spacers at the same indices too, so the rhythm of the paragraphs is the same in either language.

The main thing to confirm is how that phase decides it is finished. If it uses the table's length, the longer text simply flows for longer. If it holds a fixed count of eight or a fixed scroll distance, the ending would stop before the thank-you and that number has to follow the table. The tables are private, so only this class can depend on them, which keeps the check small. The longer running time should also be weighed against the ending music, which may have to loop.

The comment above the Japanese table explains the two columns but says nothing about the order of the passages, the width, or the English twin, and the English table has no comment at all. With eight rows one can compare the two by eye; with thirty, a later rewrite could easily let them drift. I write down the order, the current widest row in each language, and that the row counts must match.

A test should pin that both tables have 30 rows, that every row has two elements with "0" first, and that empty rows fall at the same indices in both. It should also check that the five original sentences still appear verbatim in order with the thank-you last, and that no row exceeds 20 characters in Japanese or 38 in English. Beyond that, the ending wants watching once in each language, to see that it runs to the last row and that the font draws every character in the new sentences.

@@ -36,6 +36,8 @@
 
 	/// <summary>
 	/// エンディングの流れる文（gamPha 43）。[0] = col_tbl の番号（10 進の文字列）、[1] = 文。
+	/// 旅の終わり、平和になった世界、仲間たちの別れ、お礼の順に並べ、段落の間は空の行で区切る。
+	/// 今の一番長い行（全角 20 文字）を超えないこと。行数は e_prologue2_str とそろえる。
 	/// </summary>
 	private static readonly string[][] prologue2_str = {
 		new string[] { "0", "長い旅が終わった。" },
@@ -43,18 +45,66 @@
 		new string[] { "0", "魔王は倒れ、" },
 		new string[] { "0", "世界に平和が戻った。" },
 		new string[] { "0", "" },
+		new string[] { "0", "閉ざされていた町の門が開き、" },
+		new string[] { "0", "人々は空を見上げる。" },
+		new string[] { "0", "" },
+		new string[] { "0", "荒れた畑には、また種がまかれ、" },
+		new string[] { "0", "市場には、にぎやかな声が戻る。" },
+		new string[] { "0", "" },
+		new string[] { "0", "子どもたちは、" },
+		new string[] { "0", "もう夜の闇をこわがらない。" },
+		new string[] { "0", "" },
+		new string[] { "0", "そして、最後の朝が来る。" },
+		new string[] { "0", "" },
 		new string[] { "0", "仲間たちは、それぞれの場所へ帰っていく。" },
+		new string[] { "0", "" },
+		new string[] { "0", "ある者は、家族の待つ家へ。" },
+		new string[] { "0", "ある者は、静かな森の奥へ。" },
+		new string[] { "0", "" },
+		new string[] { "0", "道は分かれても、" },
+		new string[] { "0", "ともに歩いた日々は消えない。" },
+		new string[] { "0", "" },
+		new string[] { "0", "いつかまた、" },
+		new string[] { "0", "同じ火を囲む夜が来るだろう。" },
+		new string[] { "0", "" },
+		new string[] { "0", "物語は、ここで幕を閉じる。" },
 		new string[] { "0", "" },
 		new string[] { "0", "遊んでくれて、ありがとう。" },
 	};
 
+	/// <summary>
+	/// エンディングの流れる文の英語版。行の並びと行数は prologue2_str と同じにする。
+	/// 今の一番長い行（半角 38 文字）を超えないこと。
+	/// </summary>
 	private static readonly string[][] e_prologue2_str = {
 		new string[] { "0", "The long journey is over." },
 		new string[] { "0", "" },
 		new string[] { "0", "The Demon King has fallen," },
 		new string[] { "0", "and peace has returned to the world." },
 		new string[] { "0", "" },
+		new string[] { "0", "The gates of the towns stand open," },
+		new string[] { "0", "and people look up at the sky." },
+		new string[] { "0", "" },
+		new string[] { "0", "Seeds are sown in the ruined fields," },
+		new string[] { "0", "and the markets are full of voices." },
+		new string[] { "0", "" },
+		new string[] { "0", "The children no longer" },
+		new string[] { "0", "fear the dark of night." },
+		new string[] { "0", "" },
+		new string[] { "0", "Then the last morning comes." },
+		new string[] { "0", "" },
 		new string[] { "0", "The companions go back to their homes." },
+		new string[] { "0", "" },
+		new string[] { "0", "Some to a house where family waits," },
+		new string[] { "0", "some to a quiet place in the woods." },
+		new string[] { "0", "" },
+		new string[] { "0", "Though their roads now part," },
+		new string[] { "0", "the days they shared will not fade." },
+		new string[] { "0", "" },
+		new string[] { "0", "One night they will surely" },
+		new string[] { "0", "gather around the same fire again." },
+		new string[] { "0", "" },
+		new string[] { "0", "And here the story comes to a close." },
 		new string[] { "0", "" },
 		new string[] { "0", "Thank you for playing." },
 	};
